A payee or amount-in-words box whose width or height is negative gets turned into a drawing rectangle with that negative size. Such a rectangle reports itself as empty, so the field probably prints nothing or in the wrong place. The conversion should produce a correctly placed box with a positive size. Boxes with normal, positive sizes must come out exactly as they do now.

FieldArea.ToRectangleF is the only computation in this file. It adds the base and the adjustment to X and Y and passes Width and Height through untouched. FieldArea is a struct with public mutable fields and no validation. The template designer and the registry can therefore hand it any width or height, including a negative one. That happens naturally when a box is measured from its right or bottom edge, or entered with its corners swapped. RectangleF never normalises itself. A negative width means IsEmpty is true and the box extends leftwards from the point given. The renderer probably uses these rectangles as DrawString layout boxes, so an inverted box is likely to clip the text away or place it wrongly.

The fix belongs inside ToRectangleF and not in the constructor. Normalising in the constructor would rewrite the stored X, Y, Width and Height. Code that reads those fields back, such as the designer filling its numeric boxes, would then see values different from the ones it stored. It would also miss areas built by assigning fields directly. Doing it at conversion time leaves the stored data exactly as entered and fixes every caller that asks for a rectangle. For each axis, when the size is below zero I move the start by that size and negate it. The box then covers the same span of paper but is described from its near edge.

Some worked values, with base (100, 200) and adjustment (2, -1). An area at X=10, Y=5, size 80×12 gives (112, 204), size 80×12 today and still does, because neither branch fires for a non-negative size. An area at X=90, Y=5, size -80×12 gives (192, 204) with width -80 today, a box RectangleF calls empty. With the new logic the left edge becomes 192 + (-80) = 112 and the width 80, so it yields (112, 204), size 80×12, the same strip of paper as before. A negative height is handled the same way on the Y axis, and both can be flipped at once.

A size of exactly zero is deliberately left alone. The test is strictly less than zero, and a zero width in a DrawString layout box means no width limit, which callers may rely on. NaN and positive infinity pass through unchanged as before. The method signature and return type stay the same, so existing callers still compile. The header comment describes ToRectangleF as turning a box into a drawing rectangle, and it has to mention the flip so it stays accurate. The method's own summary needs the same update, with a second example for the negative case.

A test should pin down four things. The positive example above must be unchanged. A negative width must yield the flipped rectangle with the values shown. A negative height alone must move only the top edge. A zero width must stay zero, with the left edge not shifted.

@@ -1,7 +1,8 @@
 /*
  * Plain data types that describe a cheque layout and the content of one cheque. FieldPosition
  * holds a point and FieldArea holds a box. ToRectangleF is the only computation: it turns a box
- * given relative to the template into a drawing rectangle. ChequeTemplate groups the positions,
+ * given relative to the template into a drawing rectangle, flipping a box whose width or height
+ * is negative so the rectangle always has a non-negative size. ChequeTemplate groups the positions,
  * fonts and settings-key names for one bank's cheque, and ChequeData carries the values, fonts and
  * on/off switches for a single cheque.
  */
@@ -44,18 +45,35 @@
         }
 
         /// <summary>
-        /// Only the position is shifted; width and height pass through unchanged. Example: an area
-        /// at X=10, Y=5, size 80×12, with base (100, 200) and adjustment (2, -1), gives a rectangle
-        /// at (112, 204), size 80×12.
+        /// Only the position is shifted; a non-negative width and height pass through unchanged.
+        /// Example: an area at X=10, Y=5, size 80×12, with base (100, 200) and adjustment (2, -1),
+        /// gives a rectangle at (112, 204), size 80×12.
+        /// A negative width or height means the box was measured from its far edge, so the
+        /// rectangle is flipped to start at that edge with a positive size. Example: an area at
+        /// X=90, Y=5, size -80×12, with the same base and adjustment, gives a rectangle at
+        /// (112, 204), size 80×12.
         /// </summary>
         public System.Drawing.RectangleF ToRectangleF(float baseX, float baseY, float adjX, float adjY)
         {
-            return new System.Drawing.RectangleF(
-                baseX + X + adjX,
-                baseY + Y + adjY,
-                Width,
-                Height
-            );
+            float left = baseX + X + adjX;
+            float top = baseY + Y + adjY;
+            float width = Width;
+            float height = Height;
+
+            // RectangleF does not normalise itself, so a negative size would reach the drawing
+            // code as an inverted box that reports itself as empty.
+            if (width < 0f)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0f)
+            {
+                top += height;
+                height = -height;
+            }
+
+            return new System.Drawing.RectangleF(left, top, width, height);
         }
     }
 
